When a changed row in the SystemKälteErzeugung table cannot be written back, the error is shown, but the object behind the row can keep some of the new values while the table keeps them all. Nothing marks these values as unsaved, and a later save of the same object may carry them along. After a failed write-back, the object and its row should both show the values the object had before, with the error still reported. Likewise, a load that breaks off must not leave the table silently ignoring every later edit.

The table is a mirror: each row carries its object in dgcObjekt, and the remaining cells are copies of that object's properties. That is only useful while the two sides agree, or while the user can at least tell that they do not. On the successful path they agree. On the failing path they drift apart in two places, and both come from code that assumes nothing goes wrong halfway.

The first place is OnRowChanged. It assigns Bez, then casts the dgcNutzungsgrad cell and assigns it, then casts and assigns dgcAnlageTyp, then assigns Kbz, and finally calls Update. Reading cells and changing the object are interleaved, so an exception at any step leaves everything before it already applied. The catch only calls FehlerMeldung.Show and puts nothing back.

Take an object with Bez "Halle Nord" and Nutzungsgrad 0.8, and a row where Bez now reads "Halle Süd" while the Nutzungsgrad cell holds DBNull. Today vIK.Bez becomes "Halle Süd", then the unboxing cast throws. Update is never reached. The object now says "Halle Süd" with 0.8, the row says "Halle Süd" with an empty cell, and whatever Update writes to still has the old name. That is three different states after one failed edit.

The second case is Update itself failing. Suppose the same object goes from 0.8 to 0.9 and every cast succeeds, but Update throws. The object and the row both say 0.9 although the call that should have stored it did not finish. The message box is closed and nothing on screen distinguishes 0.9 from a saved value. If another part of the program later updates the same object, the value probably goes along with it.

The second place is LadeTabelle. It raises mIstBeimLadeTabelle, clears and fills the rows, and lowers the flag on its last line. If one of the property reads or Rows.Add throws, that last line is never executed. From then on OnRowChanged finds the flag true and skips its body, so edits look accepted and go nowhere, without even an error. It is the same kind of fault, a table that no longer matches its objects, and arguably the worse one because it is silent.

For the write-back I split the work into two phases inside a new SchreibeObjekt. It first reads all four cells into locals, including both casts, and only then touches the object. That alone settles the DBNull example: the cast throws while the object still says "Halle Nord" with 0.8. The assignments keep the order they have now, Bez, Nutzungsgrad, GetAnlageTyp, Kbz, because a setter might influence another property and I have no reason to disturb that.

Reading first does not help when a setter or Update throws, so SchreibeObjekt also keeps the object's four former values and assigns them again in a catch before rethrowing. In the 0.9 example the object goes back to 0.8 and the exception still reaches OnRowChanged, which shows it as it does now. I use a bare throw so that the exception passed to FehlerMeldung.Show stays the one that caused the failure.

With the object dependable again, the row can simply be refilled from it. That is the same copying LadeTabelle does for each element, so I move those five cell assignments into FuelleZeile and call it from both sides. There is then one definition of how an object appears in a row, and the reset cannot forget a column that loading fills. The order of assignments inside it stays as it is, with the type cell last.

I considered using the DataRow itself for the reset, through RejectChanges. It does not fit here. Nothing in the loading code calls AcceptChanges, so a freshly loaded row is in the Added state, and rejecting changes on an added row removes it from the table. A plant would vanish from the grid because of one bad cell. Refilling from dgcObjekt does not depend on row state.

Another option is to leave the user's input in the row and restore only the object, so that nothing has to be typed again. I decide against it because the row would then show values the object does not have, which is exactly the confusion I want gone. The cost is real, though: after the message box closes, all four edited cells of that row show the former values, and the user has to enter the change again. With the DBNull example this means "Halle Nord" with 0.8 reappears.

Refilling the row inside OnRowChanged makes the DataTable raise its change handlers again for every cell. Without protection this would call the write-back recursively. So I raise mIstBeimLadeTabelle around the refill and lower it in a finally block, the same pattern the flag already exists for. The handler only gets this far when the flag is false, so lowering it to false is correct. The comment on the field gains a sentence saying that whoever raises the flag lowers it in a finally block, since forgetting that is what disables the table today.

In LadeTabelle the finally block goes around a call to a private LadeZeilen, which keeps the clearing and the loop. An exception during loading still travels to the caller as before; I do not swallow it or clear the rows that were already added. The difference is that those rows respond to edits. The public signature does not change, so callers are unaffected when loading succeeds.

There are a few edges. If dgcObjekt does not hold a plant object, the cast throws before vIK is set, and then there is nothing to refill from, so the row is left alone after the message. An object without a plant type still cannot be saved by editing only its name, because the cast of the empty type cell throws as it does now; the name then springs back, and the user has to choose a type first. Putting back a former type that was null relies on the GetAnlageTyp setter accepting null, which still has to be checked. I read the former Nutzungsgrad through Convert.ToSingle, so the local is a float whatever numeric type the property has.

A test should pin the two failing paths and the successful one. With an empty Nutzungsgrad cell, the object must keep Bez "Halle Nord" and 0.8, and the row must show the same. With an Update that throws, 0.8 must be back on both sides and dgcObjekt must still be the same instance. With a normal edit, all four values must arrive and Update must be called exactly once. For loading, a collection whose enumeration throws must let the exception through, and an edit made after a following successful load must reach its object. The message box call probably needs a way around it in an automated run, so the first checks may have to be done by hand.

@@ -2,7 +2,8 @@
  * Mirrors a SystemeKälteErzeugung collection as an editable DataTable and writes edits back to the
  * objects. LadeTabelle builds one row per element and keeps the object itself in dgcObjekt, while
  * mIstBeimLadeTabelle keeps both handlers idle. OnColumnChanging checks each edited cell, and
- * OnRowChanged copies the whole row back and calls Update.
+ * OnRowChanged copies the whole row back and calls Update. If that fails, the object gets its
+ * former values back and the row is filled from it again.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// While true, both override handlers skip their checks and write-back, so that rows or
-		/// cells set by code are not treated as user edits.
+		/// cells set by code are not treated as user edits. Whoever raises it must lower it in a
+		/// finally block, because edits are silently ignored for as long as it is true.
 		/// </summary>
 		bool mIstBeimLadeTabelle = false;
 		
@@ -42,20 +44,67 @@
 		
 		public void LadeTabelle( SystemeKälteErzeugung pElemente )
 		{
-			mIstBeimLadeTabelle = true;			
+			mIstBeimLadeTabelle = true;
+			try
+			{
+				LadeZeilen( pElemente );
+			}
+			finally
+			{
+				mIstBeimLadeTabelle = false;
+			}
+		}
+		
+		private void LadeZeilen( SystemeKälteErzeugung pElemente )
+		{
 			Rows.Clear();
 			DataRow  vDR;
 			foreach( GL.DO.SystemKälteErzeugung vIK in pElemente )
 			{
 				vDR = NewRow();
-				vDR["dgcObjekt"]  = vIK;
-				vDR["dgcAnlageNr"] = vIK.Kbz;
-				vDR["dgcBez"] = vIK.Bez;
-				vDR["dgcNutzungsgrad"] = vIK.Nutzungsgrad;
-				vDR["dgcAnlageTyp"] = vIK.GetAnlageTyp;
+				FuelleZeile( vDR, vIK );
 				Rows.Add(vDR);				
 			}			
-			mIstBeimLadeTabelle = false;
+		}
+		
+		private void FuelleZeile( DataRow pDR, GL.DO.SystemKälteErzeugung pIK )
+		{
+			pDR["dgcObjekt"]  = pIK;
+			pDR["dgcAnlageNr"] = pIK.Kbz;
+			pDR["dgcBez"] = pIK.Bez;
+			pDR["dgcNutzungsgrad"] = pIK.Nutzungsgrad;
+			pDR["dgcAnlageTyp"] = pIK.GetAnlageTyp;
+		}
+		
+		private void SchreibeObjekt( DataRow pDR, GL.DO.SystemKälteErzeugung pIK )
+		{
+			// All cells are read before the object is touched. The unboxing cast needs a float in
+			// the cell; DBNull or any other type throws here and leaves the object as it was.
+			string vBez = pDR["dgcBez"].ToString();
+			float vNutzungsgrad = (float)pDR["dgcNutzungsgrad"];
+			AnlageTypKälte vAnlageTyp = (AnlageTypKälte)pDR["dgcAnlageTyp"];
+			string vKbz = pDR["dgcAnlageNr"].ToString();
+			
+			string vAltBez = pIK.Bez;
+			float vAltNutzungsgrad = Convert.ToSingle( pIK.Nutzungsgrad );
+			AnlageTypKälte vAltAnlageTyp = (AnlageTypKälte)pIK.GetAnlageTyp;
+			string vAltKbz = pIK.Kbz;
+			try
+			{
+				pIK.Bez = vBez;
+				pIK.Nutzungsgrad = vNutzungsgrad;
+				pIK.GetAnlageTyp = vAnlageTyp;
+				pIK.Kbz = vKbz;
+				pIK.Update(Hauptform.GetInstanz.IPageBaum);
+			}
+			catch
+			{
+				pIK.Bez = vAltBez;
+				pIK.Nutzungsgrad = vAltNutzungsgrad;
+				pIK.GetAnlageTyp = vAltAnlageTyp;
+				pIK.Kbz = vAltKbz;
+				throw;
+			}
 		}
 		
 		
@@ -110,20 +159,29 @@
 		{
 			if ( mIstBeimLadeTabelle == false )
 			{
+				GL.DO.SystemKälteErzeugung vIK = null;
 				try 
 				{
-					GL.DO.SystemKälteErzeugung vIK = (GL.DO.SystemKälteErzeugung)e.Row["dgcObjekt"];
-					vIK.Bez = e.Row["dgcBez"].ToString();
-					// The unboxing cast needs a float in the cell; DBNull or any other type throws
-					// into the catch below.
-					vIK.Nutzungsgrad = (float)e.Row["dgcNutzungsgrad"];
-					vIK.GetAnlageTyp  = (AnlageTypKälte)e.Row["dgcAnlageTyp"];
-					vIK.Kbz = e.Row["dgcAnlageNr"].ToString();
-					vIK.Update(Hauptform.GetInstanz.IPageBaum);
+					vIK = (GL.DO.SystemKälteErzeugung)e.Row["dgcObjekt"];
+					SchreibeObjekt( e.Row, vIK );
 				}
 				catch( Exception f ) 
 				{
 					FehlerMeldung.Show(f);
+					if ( vIK != null )
+					{
+						// The object holds its former values again, so the row is filled from it.
+						// The flag keeps these assignments from being written back.
+						mIstBeimLadeTabelle = true;
+						try
+						{
+							FuelleZeile( e.Row, vIK );
+						}
+						finally
+						{
+							mIstBeimLadeTabelle = false;
+						}
+					}
 				} 
 			}
 		}
